The author message board on the start screen only ever shows one of its three messages per opening. To read another, a player has to close the board and tap it again, and every reopening asks for an ad. A player who wants to reread the previous tip or see the next one pays an ad each time. While the board is open, it should be possible to page forward and backward through all three messages, wrapping around at either end. Paging should not request an ad and should not change which message the next opening starts on.

Today the board has one entry point. The author-speak handler asks for an ad, plays the UI click and activates the board. It then reads an index from GameKeep.getAuthorSpeakIndex() and writes two texts under the board's first child. The first is the message at that index. The second is a position label built as one-based index plus "/3". The messages are a string array local to that handler, and nothing else in the class can reach them. The index that was shown is not kept anywhere. Once the handler returns, the component no longer knows which message is on screen.

That design is why paging is impossible. Any control that moves to another message needs the message list, the message currently shown, and the code that writes the two labels. All three live only inside the ad-backed handler. From the comment above the index read, and the getter's name, the stored index probably advances each time it is read. The existing code also treats it as the rotation across openings. Calling the getter again to page is therefore wrong twice over: it would move the rotation on, and the only way to reach it today goes through the ad call.

So I lift the three messages out of the handler into a private static readonly array on the class. I keep the text exactly as it is, in the same order. I add a private field holding the message currently displayed. The label-writing code moves into a private helper that takes an index, records it in that field, and fills the message and position texts. The author-speak handler then does what it did before: ad, click sound, board activated, stored index read. Its last step is simply a call to the helper with that stored index. Two new public handlers, one for each direction, play the UI click and call the helper with the neighbouring index. They never touch GameKeep and never call the ad instance. That is the whole point: browsing inside an open board is free and leaves the persistent rotation alone.

Another option is to open the board with the stored index and have paging write directly into GameKeep, so the next opening starts wherever the player stopped. I reject it. The rotation across openings is existing behaviour, and the handler's comment spells it out as 1/3, 2/3, 3/3, then 1/3 again. Paging shouldn't quietly rewrite saved state that other code may also rely on. Keeping the shown index in a plain instance field also means it doesn't persist across scene loads, which is right for something that only matters while the board is up.

The wrap-around arithmetic needs care going backwards. Forward is (speakIndex + 1) % Length. Backward cannot be (speakIndex - 1) % Length, because C#'s remainder keeps the sign of the dividend, and from 0 it would produce -1 and index out of the array. So I add Length before subtracting: (speakIndex + Length - 1) % Length. With three messages, going back from 0 gives (0 + 3 - 1) % 3 = 2, and going forward from 2 gives (2 + 1) % 3 = 0.

A concrete case makes the difference plain. Suppose the stored index hands back 2 on opening. Under the present lines the board shows the third message with "3/3". The player's only way to see the first message is to close and reopen, which shows the ad again. Under the new lines the same opening still shows the third message with "3/3". A tap on the forward control then shows the first message with "1/3", with just the click sound and no ad. A tap on the back control from there returns to the third message and "3/3". A second example: opening on stored index 0 shows "1/3", and going back once shows the third message with "3/3".

The position label currently hard-codes the denominator as "/3". Now that the messages live in a class-level array, I build the denominator from authorSpeakTexts.Length. With three messages the text is character for character what it is today. The label can then never disagree with the list if a message is later added or removed. The existing comment about index 2 becoming 3/3 stays true, and I move it into the helper next to the line it describes. The comment above the stored-index read also stays correct and stays in the opening handler.

I deliberately don't wrap or clamp the stored index when it arrives from GameKeep. Today an out-of-range value would fail on texts[index], and masking it with a modulo would hide a fault in the rotation rather than fix it. The helper indexes the array directly, just as the present code does. Only the two paging handlers, whose inputs come from the recorded field, do the modular arithmetic, so their results always stay in range.

The helper keeps the present lookup unchanged: the first child of the board, GetComponentsInChildren<Text>(), then element 0 for the message and element 1 for the position. The opening handler activates the board before calling the helper, as it does today, so the texts are found on an active hierarchy. The paging handlers are meant to sit on buttons inside the open board, so the board is already active when they run. The local named gameObject, which hides the component's own property, moves into the helper unchanged.

The new public handlers need buttons on the author board that are wired to them. That setup lives in the scene construction rather than in this class, and probably still has to be added there. The existing entry point keeps its name and signature. The component is still created with AddComponent<StartUIManager>(), and it gains no required fields, so nothing about how it is instantiated changes. Start still hides the author board and calls initGameUI as before. Closing the board through closeSpeak needs no change, because the shown-index field is reset the next time the opening handler runs.

The file's header comment says the author board rotates through three messages after asking for an ad. That is still true but now incomplete. I extend it with a sentence saying the open board can be paged in either direction without another ad and without moving the stored rotation, so a reader of the header knows the two paths differ.

A test should pin down several things. Opening with stored index 2 shows the third message and "3/3", exactly as today. Paging forward from 2 shows the first message and "1/3". Paging back from 0 shows "3/3". No number of paging calls invokes the ad instance or reads the stored index. After some paging, the next opening still shows whatever getAuthorSpeakIndex returns, not the message last paged to.

@@ -3,7 +3,8 @@
  * board and a music toggle. The first visit shows the title. Once startGame sets
  * GameKeep.isFirstGame to false, which survives scene loads, later visits open straight on the
  * level list. The score board fills from GameKeep.getScore, and the author board rotates through
- * three messages after asking for an ad.
+ * three messages after asking for an ad. While the author board is open its messages can be paged
+ * in either direction, wrapping around, without another ad and without moving the stored rotation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,17 @@
     public Sprite music_on;
 
     public Sprite music_close;
+
+    // Messages on the author board, in the order the stored index walks through them.
+    private static readonly string[] authorSpeakTexts =
+    {
+        "这是小编，嘻嘻嘻，客官别气，先恰个饭，休闲小游戏敬上!\n\n（其实：哈，我恰个饭怎么啦，有本事退出再点一次进来【滑稽保命】）",
+        "有胆量，偷偷告诉你，小编的攻略都在暂停面板里，进入游戏点暂停",
+        "哇，还来，怕了怕了，下面交流群，进群可顺网线面锤小编，【我是策划（假）】",
+    };
+
+    // Message currently on the author board; paging moves it without touching the stored index.
+    private int speakIndex;
 
 
     void Start()
@@ -90,22 +102,37 @@
     public void autorSpeak()
     {
         AdInstance.Instance.showAdAuthorSpeak();
-        string[] texts =
-        {
-            "这是小编，嘻嘻嘻，客官别气，先恰个饭，休闲小游戏敬上!\n\n（其实：哈，我恰个饭怎么啦，有本事退出再点一次进来【滑稽保命】）",
-            "有胆量，偷偷告诉你，小编的攻略都在暂停面板里，进入游戏点暂停",
-            "哇，还来，怕了怕了，下面交流群，进群可顺网线面锤小编，【我是策划（假）】",
-        };
         AudioManager.Instance.playUIMusic();
         author_speak_board.SetActive(true);
         // Each opening advances the stored index, so repeat visits show messages 1/3, 2/3 and 3/3,
         // then 1/3 again.
         var index = GameKeep.Instance.getAuthorSpeakIndex();
+        showSpeak(index);
+    }
+
+    // Pages forward on the open author board, wrapping from the last message to the first.
+    // No ad is requested and the stored index is left alone.
+    public void nextSpeak()
+    {
+        AudioManager.Instance.playUIMusic();
+        showSpeak((speakIndex + 1) % authorSpeakTexts.Length);
+    }
+
+    // Pages backward on the open author board, wrapping from the first message to the last.
+    public void prevSpeak()
+    {
+        AudioManager.Instance.playUIMusic();
+        showSpeak((speakIndex + authorSpeakTexts.Length - 1) % authorSpeakTexts.Length);
+    }
+
+    private void showSpeak(int index)
+    {
+        speakIndex = index;
         var gameObject = author_speak_board.transform.GetChild(0).gameObject;
         var text = gameObject.GetComponentsInChildren<Text>();
-        text[0].text = texts[index];
+        text[0].text = authorSpeakTexts[index];
         // Shows the one-based position, so index 2 becomes 3/3.
-        text[1].text = "" + (index + 1) + "/3";
+        text[1].text = "" + (index + 1) + "/" + authorSpeakTexts.Length;
     }
 
     public void closeMusic()
